When saving a workspace fails, CommitToDatabase returns only false. The caller cannot tell whether nothing was stored, or whether the workspace row went in and only the measurements or a single mode did not. For modes, even the log line does not say which one failed. After a commit, callers should be able to ask the workspace which of its parts are not confirmed as stored, and which modes, so they can tell the user something accurate or deal with only what is left. What gets written, the return value and the existing log messages must stay as they are.

CommitToDatabase writes three things in sequence over one connection: the workspace row, then the measurements, then the modes one by one. All of that collapses into a single bool named success. A false can mean the file never opened, the row was refused, the measurement batch failed, or one mode out of many did not go in. Those are very different situations for whoever has to react, and the method knows which one occurred at the moment it happens, then throws the knowledge away.

The loss is worst in the modes loop. A mode that fails sets success to false and logs "failed to commit mode items", and the loop carries on to the next mode. That is sensible, because one bad mode does not hold back the others, but neither the result nor the message identifies the mode. The catch block is just as blunt: it sets success to false and logs the exception, without recording how far the commit got.

The need follows from the commit being allowed to succeed in part. If the workspace row is already stored and only a mode is missing, calling the whole commit again as an Insert is probably wrong, since it would likely write a second workspace row; that depends on how Insert assigns ids and still has to be checked. A caller that knows what is outstanding at least has a basis for choosing something better than a blind repeat.

One alternative is to wrap everything in a single transaction, so that a failure leaves nothing behind. I decide against it here. It changes what ends up in the file after a partial failure, and it depends on whether the helpers that write rows already open transactions of their own, which they may well do. Reporting the outcome leaves the stored data exactly as it is today.

Another alternative is to return something richer than a bool. The text import hands the bool straight back to its own caller, and existing tests assert that an Insert commit returns true, so the signature has to stay. I therefore keep the method as it is and let the workspace remember the outcome of its latest commit, to be asked for afterwards through GetUncommittedParts and GetUncommittedModes.

These are methods and not properties on purpose. The class keeps a list of names hidden from Properties and Property(), which tells me that public properties are otherwise offered as workspace properties. An outcome of a save is not something to edit, and a new name in that list could also move the others. Methods stay out of it without a further entry in the hidden names. The class is also open to COM, so I mark both methods and the new enum with ComVisible(false); whether early-bound COM clients are wholly unaffected is worth a check.

For the bookkeeping I prefer to start pessimistic. At the beginning of a commit every part counts as outstanding and every mode goes into a list, and each is struck off once its write has succeeded. The opposite approach, noting failures as they occur, needs extra state to say what was in progress when an exception arrived, and it would miss the parts that were never reached. Striking off handles exceptions for free, because whatever has not been confirmed simply remains.

Take a workspace with three measurements and two modes, A and B, where the row and the measurements go in, A commits and B returns false. Today the caller gets false and the log gets the general line about mode items. With the new lines the caller still gets false and the same log line, but GetUncommittedParts returns Modes and GetUncommittedModes returns an array holding only B.

Now take the same workspace when the row itself is refused. Today that is again just false. With the new lines the answer is All, with both A and B in the array, because the else branch that writes the children never runs. If instead committing A throws, the catch block turns success false as before, the row and the measurements are already struck off, and both modes remain: A because it is unconfirmed, B because its turn never came.

Empty collections need some care. When there are no measurements, the inner block is skipped and success still holds the true from the row, so the test on success after that block strikes the part off, which is right because nothing is waiting. The modes part is struck off when the list of outstanding modes is empty, and that covers a workspace without modes as well. A workspace with neither, saved without error, ends at None.

A collection that is null needs care too, since both can be assigned from outside. With Measurements null, the call to Count() throws today after the row is stored, and the method returns false. I keep that order: the preparation at the start never touches Measurements, and it skips Modes if that is null. So the row is still written first, the exception still arises in the same place, and the report afterwards shows Measurements and Modes outstanding.

I word the report as what is not confirmed, not as what is absent. A measurement batch that returns false may or may not have left some rows behind, depending on how the batch helper works, and this method has no means of knowing. Saying that a part is unconfirmed is accurate either way, whereas claiming that it is missing could mislead a caller into inserting duplicates.

Each commit builds a new list instead of clearing the old one, and GetUncommittedModes returns a copy as an array. A caller may therefore keep an earlier answer, or walk through it while committing again, without it changing underneath. Before any commit the answers are None and an empty array, which says only that no attempt has left anything behind, not that the workspace is stored. The comments state this, since it is the one reading that could surprise someone.

Tests should pin a successful Insert that returns true with None and no modes, and a commit to a path that cannot be opened, which returns false with All and every mode listed. A workspace whose Measurements is null should return false with Measurements and Modes outstanding and the workspace part confirmed. A failed commit followed by a good one on the same object should end at None, proving that the second attempt starts afresh. A single failing mode is the most valuable case, though provoking it probably takes some preparation of the database file.

@@ -15,6 +15,39 @@
 
 namespace lorbeVio
 {
+    /// <summary>
+    /// The parts written by CNetWorkspace.CommitToDatabase, in the order they are written.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum eWorkspaceCommitParts
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The row of the workspace itself.
+        /// </summary>
+        Workspace = 1,
+
+        /// <summary>
+        /// The measurements of the workspace.
+        /// </summary>
+        Measurements = 2,
+
+        /// <summary>
+        /// The modes of the workspace.
+        /// </summary>
+        Modes = 4,
+
+        /// <summary>
+        /// Every part.
+        /// </summary>
+        All = Workspace | Measurements | Modes
+    }
+
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("F582BE59-0E97-4222-BB0E-996BF56D9FFB")]
     [ComVisible(true)]
@@ -38,6 +71,9 @@
         private Dictionary<string, PropertyInfo> _Properties = null;
         private DataRow _dr = null;
         private string _projectFilename = string.Empty;
+        // Outcome of the latest CommitToDatabase call: whatever was not confirmed as stored.
+        private eWorkspaceCommitParts _uncommittedParts = eWorkspaceCommitParts.None;
+        private List<CNetMode> _uncommittedModes = new List<CNetMode>();
         /// <summary>
         /// These names are hidden from Properties and Property(). They still exist as public
         /// members, but they are not exposed as editable workspace properties.
@@ -481,6 +517,62 @@
             return Clone<CNetWorkspace>();
         }
 
+        ///-------------------------------------------------------------------
+        /// <summary>
+        ///   Returns the parts that the latest CommitToDatabase call did not 
+        ///   confirm as stored, either because they failed or because they 
+        ///   were never reached. 
+        ///   This is a method so that it does not appear among Properties.
+        /// </summary>
+        /// 
+        /// <returns>
+        ///   The unconfirmed parts. None if the latest commit stored 
+        ///   everything, or if no commit has been attempted yet.
+        /// </returns>
+        ///-------------------------------------------------------------------
+        [ComVisible(false)]
+        public eWorkspaceCommitParts GetUncommittedParts()
+        {
+            return _uncommittedParts;
+        }
+
+        ///-------------------------------------------------------------------
+        /// <summary>
+        ///   Returns the modes that the latest CommitToDatabase call did not 
+        ///   confirm as stored, either because they failed or because they 
+        ///   were never reached.
+        /// </summary>
+        /// 
+        /// <returns>
+        ///   A copy of the list of unconfirmed modes, which later commits do 
+        ///   not change. Empty if there are none.
+        /// </returns>
+        ///-------------------------------------------------------------------
+        [ComVisible(false)]
+        public CNetMode[] GetUncommittedModes()
+        {
+            return _uncommittedModes.ToArray();
+        }
+
+        /// <summary>
+        /// Marks every part and every mode as unconfirmed. CommitToDatabase strikes them off as
+        /// they are stored, so an exception leaves exactly the unconfirmed ones behind.
+        /// </summary>
+        private void ResetUncommitted()
+        {
+            _uncommittedParts = eWorkspaceCommitParts.All;
+            _uncommittedModes = new List<CNetMode>();
+
+            // A null collection is not an error here; the commit fails when it gets to it.
+            if (Modes != null)
+            {
+                foreach (CNetMode mode in Modes)
+                {
+                    _uncommittedModes.Add(mode);
+                }
+            }
+        }
+
         ///--------------------------------------------------------------------------------
         /// <summary>
         ///   Returns a DataTable containing the result of the passed in sql statement.
@@ -542,6 +634,8 @@
         /// 
         /// <returns>
         ///   True if the commit operation succeeded, false otherwise.
+        ///   A failed commit may have stored some of the parts; see 
+        ///   GetUncommittedParts and GetUncommittedModes for what is left.
         /// </returns>
         ///-------------------------------------------------------------------
         public bool CommitToDatabase(eCommitType commitType,  string projectFilename)
@@ -549,6 +643,8 @@
             bool success = true;
             try
             {
+                ResetUncommitted();
+
                 using (SQLiteConnection dbConn = DBH.NewSqliteConnection(projectFilename))
                 {
                     dbConn.Open();
@@ -559,6 +655,8 @@
                     }
                     else
                     {
+                        _uncommittedParts &= ~eWorkspaceCommitParts.Workspace;
+
                         // commit the measurements of this workspace
                         if (Measurements.Count() > 0)
                         {
@@ -566,6 +664,11 @@
                             if (!success)
                                 Logger.Error("[" + Table.Workspaces.ToString() + "]: CommitToDatabase - failed to commit measurement items");
                         }
+
+                        // Without measurements success is still true from the workspace row, and
+                        // there is nothing left to store for this part.
+                        if (success)
+                            _uncommittedParts &= ~eWorkspaceCommitParts.Measurements;
 
                         // commit the modes of this workspace
                         if (Modes.Count() > 0)
@@ -580,8 +683,16 @@
                                     success = false;
                                     Logger.Error("[" + Table.Workspaces.ToString() + "]: CommitToDatabase - failed to commit mode items");
                                 }
+                                else
+                                {
+                                    _uncommittedModes.Remove(mode);
+                                }
                             }
                         }
+
+                        // The modes part is done only when every single mode is stored.
+                        if (_uncommittedModes.Count == 0)
+                            _uncommittedParts &= ~eWorkspaceCommitParts.Modes;
                     }
                 }
             }
